The commands and answers of the old Aplink series belong together in pairs, but only their names say so. Code that sends one of these commands must know by itself which answer class reads the reply, and it cannot ask whether an answer that arrives belongs to the command it sent. We want the series to state its own pairs, to supply a fresh answer object for a given command, and to tell whether a given answer completes a given command. Anything that is not a paired command of this series should be refused clearly. Existing command and answer classes must keep behaving as they do.

The classes here are thin types over the XMLCommands bases. The header says that none of them declares a member and that only the attributes and the namespace set them apart. VersionCommand shows this well: its body is empty, and nothing in its declaration mentions VersionAnswer. A reader sees that the two belong together because the names share a prefix. The compiler and the running program get no such information from these declarations.

That matters once a reply has to be read. Whoever holds a VersionCommand needs a VersionAnswer from this namespace, because the matching base type lacks the series attributes. Without a stated pair, the sending code has to name the answer class itself or build its name from a string. Both approaches put knowledge about this series somewhere else, and a wrong choice there is only noticed at run time.

There is a second half to the need. EventAnswer and PrintExceptionAnswer have no command partner in this series, so a printer probably sends them on its own initiative. If one of them turns up while a caller waits for the reply to a command, the caller has to recognise that it is not that reply. A question such as "does this answer complete this command" covers the case, and it rests on the same pairs as creating the answer.

I therefore add one static class, AplinkExchanges, at the end of the namespace. It holds a dictionary from command type to answer type and fills it in its static constructor, with one row for each of the thirty pairs. Two methods read it: CreateAnswer returns a new answer object for a command, and IsAnswerTo compares an answer with the type that the command expects. Both take P.IXMLProtocol, since every command and answer class lists that interface.

The obvious alternative is to derive the answer type from the name, by replacing the Command suffix with Answer and asking the assembly for the result. It would be shorter, but it turns a naming habit into a run-time rule. A renamed class would then fail only when somebody sends that command. With explicit rows the compiler rejects a row whose type no longer exists, so I accept the longer list.

Another option is to put the partner on each command, either as an attribute or as a property. An attribute would sit next to P.MRX735 and P.MRX1435 on every command and lengthen a list that is already repeated per declaration. A property would give bodies to classes that are deliberately empty. A single table keeps the declarations as they are and lets a maintainer read all the pairs in one place.

The rows go through a small generic method, Pair, instead of raw calls to Add with two typeof expressions. Its constraints require both types to implement P.IXMLProtocol and require the answer to have a public parameterless constructor. This suits CreateAnswer, which uses Activator.CreateInstance and casts the result to the interface. A type that cannot be created that way is refused when the row is compiled, not when the first reply arrives.

The constraints do not catch everything. A row with command and answer swapped still compiles, because both types implement the same interface, and so does a row that joins two classes from different pairs. A command listed twice makes Dictionary.Add throw inside the static constructor, which surfaces as a TypeInitializationException on first use. I find that acceptable, because such a mistake shows itself on any call and not only for one command.

The lookup uses the exact run-time type of the command. An XMLCommands.VersionCommand object is therefore not accepted in place of the VersionCommand declared here, even though the latter derives from it. That is what I want: the table speaks for this series alone, and handing a series answer to a bare base command would hide a mix-up. An answer passed where a command belongs is refused in the same way, with an ArgumentException that carries the full type name, so the two namespaces can be told apart in the message.

Take a VersionCommand object as the first example. Under the present lines there is nothing to ask, so the caller has to write new VersionAnswer() from its own knowledge. Under the new lines, CreateAnswer finds typeof(VersionCommand) in the table and returns a new VersionAnswer of this namespace. A second call returns another object, so two replies never share state through the table.

As a second example, suppose the same VersionCommand is waiting and an EventAnswer arrives. IsAnswerTo looks up VersionAnswer, compares it with the type of the arriving object and returns false, while a VersionAnswer gives true. If the caller passes the EventAnswer as the command by mistake, the lookup finds no row and throws. I prefer the exception there to false, because false would read as "not the reply yet" and could keep a caller waiting.

The new class implements no protocol interface and carries neither model attribute. Types are probably picked for a printer model by looking at those attributes, and I still have to check how that selection works. Since AplinkExchanges has nothing that would mark it as a command or an answer, it should not show up in such a search. The command and answer classes keep their bases, attributes and empty bodies, so whatever selects them finds the same types as before.

Several comments speak of every class in the file, and a helper class makes them inaccurate. The first summary, the remark on constructors and the remark on the attribute list therefore now speak of command and answer classes. The header names the one exception. EventAnswer and PrintExceptionAnswer get a sentence on why they have no row, so that nobody takes the gap for an oversight, and the remark on removing a base type mentions the row that would have to go too.

A test should walk all types in this namespace whose names end in Command, create each one, and check that CreateAnswer returns the type with the same prefix and the Answer suffix. That covers missing, swapped and crossed rows at once, and it uses the naming habit where it is harmless. It should also pin that IsAnswerTo is false for EventAnswer and PrintExceptionAnswer against a command, and that a base command or an answer passed as the command raises ArgumentException.

@@ -4,13 +4,18 @@
  * a member, so all XML writing and parsing comes from the XMLCommands base types. The attributes
  * and the namespace are the only things that set these types apart from their bases. A member
  * added to one of these bodies changes only that derived type and never its base.
+ *
+ * The one exception is AplinkExchanges at the end of the file. It is not a protocol type and
+ * carries no model attribute. It states which answer belongs to which command.
  */
+using System;
+using System.Collections.Generic;
 using P = BRIRITOR.Printer.API;
 namespace BRIRITOR.Printer.API.OldAplinkSeries
 {
     /// <summary>
-    /// Like every class in this file, it has no access modifier, so it is internal to the assembly,
-    /// and it carries both model attributes.
+    /// Like every command and answer class in this file, it has no access modifier, so it is
+    /// internal to the assembly, and it carries both model attributes.
     /// </summary>
     [P.MRX735]
     [P.MRX1435]
@@ -133,7 +138,8 @@
     /// <summary>
     /// No constructor is declared, so the compiler supplies a parameterless one that calls the
     /// base's. The XMLCommands base must therefore offer an accessible parameterless constructor,
-    /// and the same holds for every class here.
+    /// and the same holds for every command and answer class here. This answer has no command
+    /// partner in the series, so AplinkExchanges has no row for it.
     /// </summary>
     [P.MRX735]
     [P.MRX1435]
@@ -205,6 +211,9 @@
     {
 
     }
+    /// <summary>
+    /// Like EventAnswer, it has no command partner in the series and no row in AplinkExchanges.
+    /// </summary>
     [P.MRX735]
     [P.MRX1435]
     class PrintExceptionAnswer : XMLCommands.PrintExceptionAnswer, P.IXMLProtocol
@@ -272,8 +281,8 @@
 
     }
     /// <summary>
-    /// Each class carries its own copy of the attribute list, so tagging the series with another
-    /// model means editing every declaration one by one.
+    /// Each command and answer class carries its own copy of the attribute list, so tagging the
+    /// series with another model means editing all of those declarations one by one.
     /// </summary>
     [P.MRX735]
     [P.MRX1435]
@@ -393,7 +402,8 @@
     }
     /// <summary>
     /// Renaming or removing an XMLCommands type breaks the class here that derives from it. No
-    /// other class in this file depends on that base.
+    /// other class in this file depends on that base. If the derived class is removed as well, its
+    /// row in AplinkExchanges has to go with it.
     /// </summary>
     [P.MRX735]
     [P.MRX1435]
@@ -407,4 +417,82 @@
     {
 
     }
+
+    /// <summary>
+    /// States which answer of this series completes which command. A new command and answer pair
+    /// needs a row in the static constructor. Commands are matched by their exact type, so the
+    /// XMLCommands base of a command is not accepted in its place.
+    /// </summary>
+    static class AplinkExchanges
+    {
+        private static readonly Dictionary<Type, Type> answerTypes = new Dictionary<Type, Type>();
+
+        static AplinkExchanges()
+        {
+            Pair<ActiveConfigurationCommand, ActiveConfigurationAnswer>();
+            Pair<ActiveEventsCommand, ActiveEventsAnswer>();
+            Pair<ActiveMessageCommand, ActiveMessageAnswer>();
+            Pair<BCDMessagesListCommand, BCDMessagesListAnswer>();
+            Pair<CalculatedListCommand, CalculatedListAnswer>();
+            Pair<ConfigurationCommand, ConfigurationAnswer>();
+            Pair<ConfigurationChangeCommand, ConfigurationChangeAnswer>();
+            Pair<ConfigurationListCommand, ConfigurationListAnswer>();
+            Pair<CounterListCommand, CounterListAnswer>();
+            Pair<DateListCommand, DateListAnswer>();
+            Pair<FormatCommand, FormatAnswer>();
+            Pair<ImageListCommand, ImageListAnswer>();
+            Pair<InternalCountersCommand, InternalCountersAnswer>();
+            Pair<ListAllVariablesCommand, ListAllVariablesAnswer>();
+            Pair<PrinterInfoCommand, PrinterInfoAnswer>();
+            Pair<SetBCDMessagesCommand, SetBCDMessagesAnswer>();
+            Pair<SetCounterCommand, SetCounterAnswer>();
+            Pair<SetDateTimeCommand, SetDateTimeAnswer>();
+            Pair<SetFormatCounterCommand, SetFormatCounterAnswer>();
+            Pair<SetLanguageCommand, SetLanguageAnswer>();
+            Pair<CountersCommand, CountersAnswer>();
+            Pair<FormatListCommand, FormatListAnswer>();
+            Pair<GetStatusCommand, GetStatusAnswer>();
+            Pair<ImprCommand, ImprAnswer>();
+            Pair<PrintConfigCommand, PrintConfigAnswer>();
+            Pair<PrintingFormatCommand, PrintingFormatAnswer>();
+            Pair<PrintStatusCommand, PrintStatusAnswer>();
+            Pair<VariableListCommand, VariableListAnswer>();
+            Pair<ErrorListCommand, ErrorListAnswer>();
+            Pair<VersionCommand, VersionAnswer>();
+        }
+
+        /// <summary>
+        /// Returns a new, empty answer of the type that completes the given command.
+        /// </summary>
+        public static P.IXMLProtocol CreateAnswer(P.IXMLProtocol command)
+        {
+            return (P.IXMLProtocol)Activator.CreateInstance(GetAnswerType(command));
+        }
+
+        /// <summary>
+        /// Tells whether the answer completes the command. It is false for the answers that have
+        /// no command partner.
+        /// </summary>
+        public static bool IsAnswerTo(P.IXMLProtocol command, P.IXMLProtocol answer)
+        {
+            return answer.GetType() == GetAnswerType(command);
+        }
+
+        private static Type GetAnswerType(P.IXMLProtocol command)
+        {
+            Type answerType;
+            if (!answerTypes.TryGetValue(command.GetType(), out answerType))
+            {
+                throw new ArgumentException(command.GetType().FullName + " is not a paired command of this series.", "command");
+            }
+            return answerType;
+        }
+
+        private static void Pair<TCommand, TAnswer>()
+            where TCommand : P.IXMLProtocol
+            where TAnswer : P.IXMLProtocol, new()
+        {
+            answerTypes.Add(typeof(TCommand), typeof(TAnswer));
+        }
+    }
 }
